A server push is a counted list of typed entries read one after another from a single reader. When an entry has a type the client does not know, the client ignores it and carries on, so that entry's payload is taken for the next entry's type. State the server never asked to change can then be altered, and nothing shows that it happened. An unknown type should end processing of that push: entries before it stay applied, nothing after it is guessed at, the canvases still refresh once, and a warning gives enough detail to trace the mismatch.

The loop in OnServerPushMessage reads a type byte, casts it to ServerPushType and switches on it. The cast accepts any byte, and the switch has no default, so a value outside the enum matches nothing and the loop simply moves to the next index. That would be harmless if every entry had a fixed size, but the entries share one reader and only the matching case knows how many bytes its payload takes. Skipping the case therefore skips the type byte and leaves the payload sitting in the reader.

The next pass then treats the first payload byte as a type. Suppose a push has a count of 2, its first entry has type 200 with one payload byte, and that byte happens to equal the value of FirstRecharge. Today the first pass reads 200 and does nothing, and the second pass reads the payload byte, matches FirstRecharge and calls ResetFirstFlag, which the server never requested. The count is then used up, so the real second entry is never read. No message is written about any of this. If the stray byte matched a case that reads a payload of its own, the misreading would spread further.

The client cannot skip an unknown entry correctly, because the entry as read here is a type byte followed directly by its payload, with no length in between. Adding a length would change the format the server writes, which is out of reach here. Checking whether the next byte looks like a valid type would only be guessing, since payload bytes can easily fall in the valid range. The only sound choice is to stop at the first type the switch does not handle.

I put that decision in a default branch rather than testing the byte before the switch. A separate range check would have to be kept in step with both the enum and the cases, whereas default also catches a value that is added to the enum but never given a case. A break inside the switch leaves only the switch, so the branch clears a flag named aligned, which the loop condition tests. I prefer that to a return, because a return would skip OnBGRefresh and RefreshCurrCanvas, and entries already applied still need to reach the screen.

With the new lines, the same push reads 200, reaches default and ends the loop. ResetFirstFlag is not called, and both refresh calls run once. In a push of three entries where FirstRecharge comes first and 200 second, the first entry is applied as before, the loop ends at the second, and the third is left unread.

The warning should help whoever investigates. An unknown byte has two plausible causes: the server sends a type this client does not have, or the previous case read too few or too many bytes. So the text carries the raw byte, the entry's position and the total, the previous entry's type, and how many entries were not applied, counting the unknown one. For the three-entry push that is entry 2 of 3, previous type FirstRecharge, 2 not applied. When the unknown entry comes first there is no previous type, and the text says none. To have that value, pushType now lives outside the loop and is copied to prevType before each read.

One result changes in a way that could be noticed. An unknown type that carries no payload is harmless today, and the entries after it are applied; now they are dropped. The client cannot tell that case from the damaging one, so I accept it, but whether the server sends such a type should still be checked. A payload of the wrong size whose stray byte matches a known type also remains undetected. The method is registered as the observer for the ServerPush command, and its signature stays the same.

A test should pin down that known entries before an unknown one are applied, that none after it are, that each refresh call happens exactly once in that case, and that a push of only known types gives no warning. The comments that say an unknown byte falls through, or that the refresh follows all entries, become false and need rewording too.

@@ -2,8 +2,10 @@
  * Reads a server push packet that holds a counted list of typed entries, and applies each entry to
  * client state. Each entry is a type byte followed by a payload whose layout depends on the type.
  * All entries share one reader, so each case must read exactly its own payload for the next type
- * byte to line up. A type byte not handled by the switch reads nothing further. After all entries,
- * the background and the current canvas are refreshed once.
+ * byte to line up. Entries carry no length, so a type byte not handled by the switch ends the
+ * processing of the packet: the entries before it stay applied, it and the entries after it are
+ * dropped with a warning. In either case the background and the current canvas are then refreshed
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Values must match the type byte the server writes. The cast in OnServerPushMessage does not
-    /// check range, so an unknown byte falls through the switch.
+    /// check range; an unknown byte, or a value here without a case, reaches the default branch of
+    /// the switch, which stops reading the packet.
     /// </summary>
     private enum ServerPushType
     {
@@ -43,10 +46,16 @@
 
         // A count of zero processes no entries, but the canvases are still refreshed at the end.
         short len = bm.readArrLength();
-        for (short i = 0; i < len; i++)
+        // True while the reader is known to stand at the start of an entry. Once it is false, no
+        // further byte can be trusted to be a type byte.
+        bool aligned = true;
+        ServerPushType pushType = 0;
+        for (short i = 0; aligned && i < len; i++)
         {
+            // Kept for the warning below: a wrongly sized payload shows up one entry late.
+            ServerPushType prevType = pushType;
             byte typeFlag = bm.readByte();
-            ServerPushType pushType = (ServerPushType)typeFlag;
+            pushType = (ServerPushType)typeFlag;
             switch (pushType)
             {
                 /// 关卡列表刷新
@@ -152,9 +161,23 @@
                         GameManager._Player.flagInfo.ResetFirstFlag();
                         break;
                     }
+                /// 未知类型
+                default:
+                    {
+                        // The payload size of an unknown type cannot be determined, so the next
+                        // entry cannot be found. Reading on would take payload bytes for types.
+                        aligned = false;
+                        string prevName = i > 0 ? prevType.ToString() : "none";
+                        Debug.LogWarning("Server push: unknown type " + typeFlag
+                            + " at entry " + (i + 1) + " of " + len
+                            + ", previous type: " + prevName
+                            + ", entries not applied: " + (len - i));
+                        break;
+                    }
             }            
         }
-        // Runs once after all entries, not once per entry.
+        // Runs once per packet, not once per entry, and also when an unknown type ended the loop
+        // early, so that the entries already applied are shown.
         LuaCavManager.OnBGRefresh();
         LuaCavManager.RefreshCurrCanvas();
     }
